When a diagram cannot be converted, the user learns too little. Conversion stops at the first bad link, so a diagram with five mistakes takes five attempts to fix. Several messages do not say which subsystem or port is at fault, and a dependency loop gives only a generic conversion error. A failed conversion should list every distinct link problem at once, each with its place in the diagram. If the links are sound but the blocks cannot be ordered, it should name the blocks responsible. Exception types and the results of successful conversions must stay the same.

Every handler that meets a link it cannot resolve throws on the spot. The checks for an empty `links`, `portLinks` or `portSubLinks`, the check on the From blocks and the three `DisabledInputActions.CompilationError` checks all do this. The first one reached ends the conversion, and the user hears nothing about the rest of the diagram.

The messages are also uneven. The disabled-input message receives an ID or a subsystem name, and the unresolved-output message receives the name of the origin block. `Local.DCStoDCC_LinkMustHaveSource` and `Local.DCStoDCC_LinkMustHaveDestination` are thrown with no arguments, although the handler holds the subsystem and the port at that moment. The sort is just as silent: when `idleRun` stays true it throws `Local.DCStoDCC_ConversionError` alone, although the blocks that could not be placed are still in `groups`.

These are two sides of one need, so I treat them together. A list of problems is of little use if three of its entries read the same and name no place, and a place is worth less if only the first problem is shown. I add a static `ProblemsList` next to the state the class already keeps. The handlers write to it through `ReportProblem`, which takes the existing localized message and a location.

The alternative is to wrap each handler call in a try block and gather the exceptions. That is a smaller change in the handlers, but it loses work. An exception thrown from a nested call abandons the remaining links of the subsystem being followed, so later problems there would still be missed. Recording the problem where it is found and leaving only the affected link keeps the walk complete.

What happens after a report differs by place. Where later code needs the missing link, as with `links.First()` or `portLinks.First()`, the handler must return. The disabled-input cases return too, because otherwise they would go on to substitute a zero or terminator block, which the policy forbids. For a missing destination nothing more is needed, because the loop that follows runs over an empty `portSubLinks` and the other inner links are still followed.

The To case becomes a single check. It reports when there are no From blocks or when any From block has no outgoing link, and then the loop still follows the From blocks that are wired. Today one unwired From block stops the loop at that point. The location gives the origin ID and the `LinkName` of the To block, so two unresolved link names fed by the same block give two entries.

`Convert` must not sort after a failed walk. The block list would lack inputs, and the sort could accept an order that is wrong or blame blocks that are fine. So `Convert` checks `ProblemsList` right after the walk and throws a plain `Exception`, the type the handlers throw today. The list is cleared beside `BlocksList.Clear()`, so a failed run leaves nothing behind for the next one.

Take a subsystem named Filter whose output ports Out1 and Out2 both feed ordinary blocks but have no source inside. Today the first link throws `Local.DCStoDCC_LinkMustHaveSource`, with no mention of Filter or Out1, and Out2 surfaces only on the next attempt. With the new lines one exception carries that text twice on separate lines, ending in (Filter.Out1) and (Filter.Out2).

One faulty output port can feed several links, and each of them would report the same thing, so `ReportProblem` skips an entry whose full text is already present. The cost is that two subsystems with the same name and the same port name, placed under different parents, share one entry. I accept that, because the user still sees the name to look for and a second run shows whatever remains.

For the ordering failure I need to know which block waits on which. The sort already relies on `AllInputsResolved`, so I build on that instead of restating its rule about which inputs count. `FindAwaitedBlock` starts from the placed blocks and adds the unplaced ones one at a time. The candidate that turns the answer to true is one the block waits for. This assumes that the answer depends only on which blocks are in the list, which is probably so, since the sort itself passes a growing `result`.

Following that relation from any stuck block leads either to a block already visited, which closes a loop, or to a block that no candidate satisfies, which is then reported alone. Suppose block 5 waits on 3, 3 waits on 4, and 4 waits on 3. Today the user gets only the generic text. With the new lines the path is 5, 3, 4 and back to 3, and the message ends in (ID 3 -> ID 4 -> ID 3). Block 5 is left out because it is only downstream. The path is reversed before printing so that the arrow runs from the feeding block to the fed one, as it does in the disabled-input entries.

A diagram can hold several separate loops. After one is reported, `ReportStuckBlocks` treats its blocks as placed, releases whatever that resolves and looks again while anything remains. Each round takes at least one block out of `remaining`, so it always ends. The search is roughly cubic in the worst case, but it runs only once the conversion has already failed, so I prefer the simple form. The exception remains an `InvalidOperationException`.

`Convert` is called to fill `SortedBlocks`, and that call needs no change: the signature is the same, and a clean walk followed by a complete sort never touches the reporting code. What a caller does notice is the message, which now carries a location in parentheses and can span several lines. Whether any code compares these texts exactly still has to be checked, though that is unlikely for localized strings. An unexpected exception later in the walk would also hide problems already recorded, and I leave that as it is, since such an exception is a defect in its own right.

Tests should pin down a diagram with two unsourced output ports giving two entries in one exception, and one such port feeding two blocks giving a single entry. An unwired From block beside a wired one should be reported while the wired one is still followed. For ordering, I want a loop with a downstream block that is not named, two separate loops that are both named, and a block that feeds itself. A failed conversion followed by a valid one should succeed with no trace of the earlier problems.

@@ -27,11 +27,16 @@
 namespace DrawControl.Utilities
 {
     /// <summary>
-    /// Static converter whose state lives in two static fields that every Convert call resets, so
-    /// it holds the results of one conversion at a time.
+    /// Static converter whose state lives in three static fields that every Convert call resets,
+    /// so it holds the results of one conversion at a time.
     /// </summary>
     static class DCStoDCC
     {
+        /// <summary>
+        /// Collects the text of every distinct problem met during a conversion, so that one
+        /// exception can report them all; filled only through ReportProblem.
+        /// </summary>
+        private static readonly List<string> ProblemsList = new List<string>();
         /// <summary>
         /// Collects one DCCtoC_Block per destination block ID while the tree is walked; Convert
         /// clears it, and the sort later removes dummy blocks from it in place.
@@ -74,7 +79,14 @@
 
             // Clearing here keeps blocks from an earlier conversion out of this result.
             BlocksList.Clear();
+            ProblemsList.Clear();
             ConvertIHierarchicalDCStoDCC(diagramsTree.Root);
+
+            // The handlers record unresolved links and go on, so the whole tree has been walked
+            // here. BlocksList lacks inputs if anything was recorded, so it must not be sorted.
+            if (ProblemsList.Count > 0)
+                throw new Exception(FormatProblems());
+
             PrintBlocksToOutput($"\n\n{BlocksList.Count} Input DCS blocks:", BlocksList);
 
             // The sort also removes dummy blocks from BlocksList itself, so after Convert the
@@ -246,15 +258,16 @@
                 List<FromBlock> fromBlocks = ToFromMngr.Instance.GetSchemeData(_CurrentDiagramsTree.SchemeAxis).GetLinkData(tb.LinkName).FromBlocks;
 
                 // A To with no matching From, or a From with no outgoing link, leaves the origin
-                // output unresolved and stops the conversion.
-                if (fromBlocks.Count == 0)
-                    throw new Exception(Local.Format(Local.DCStoDCC_UnresolvedOutput, (link.Origin as BaseBlock).SData.Name));
+                // output unresolved. From blocks that are wired are still followed below, so
+                // problems behind them are found in the same run.
+                if (fromBlocks.Count == 0 || fromBlocks.Any(f => f.OutgoingLinks.Count == 0))
+                {
+                    ReportProblem(Local.Format(Local.DCStoDCC_UnresolvedOutput, (link.Origin as BaseBlock).SData.Name),
+                        $"ID {originId} -> {tb.LinkName}");
+                }
 
                 foreach (FromBlock fb in fromBlocks)
                 {
-                    if (fb.OutgoingLinks.Count == 0)
-                        throw new Exception(Local.Format(Local.DCStoDCC_UnresolvedOutput, (link.Origin as BaseBlock).SData.Name));
-
                     foreach (DiagramLink tmpLink in fb.OutgoingLinks)
                     {
                         LinkData tmpLinkData = new LinkData(link.Origin, tmpLink.Destination, link.OriginAnchor, tmpLink.DestinationAnchor);
@@ -279,9 +292,13 @@
                 else if (!originIsEnable && destIsEnable)
                 {
                     // With the CompilationError policy, a disabled block feeding an enabled one
-                    // stops the conversion with the destination's ID.
+                    // is reported with the destination's ID and the link is dropped.
                     if (_CurrentDiagramsTree.SeeDisabledInputAs == DisabledInputActions.CompilationError)
-                        throw new Exception(Local.Format(Local.DCStoDCC_DisabledInputError, destBlock.AData.ID));
+                    {
+                        ReportProblem(Local.Format(Local.DCStoDCC_DisabledInputError, destBlock.AData.ID),
+                            $"ID {originBlock.AData.ID} -> ID {destBlock.AData.ID}");
+                        return;
+                    }
 
                     // replace origin with zero block
                     NormalBlock b = BuiltInBlocksFactory.CreateZeroBlock(createID: true);
@@ -294,7 +311,11 @@
                 else if (originIsEnable && !destIsEnable)
                 {
                     if (_CurrentDiagramsTree.SeeDisabledInputAs == DisabledInputActions.CompilationError)
-                        throw new Exception(Local.Format(Local.DCStoDCC_DisabledInputError, originBlock.AData.ID));
+                    {
+                        ReportProblem(Local.Format(Local.DCStoDCC_DisabledInputError, originBlock.AData.ID),
+                            $"ID {originBlock.AData.ID} -> ID {destBlock.AData.ID}");
+                        return;
+                    }
 
                     // replace destination with terminator block
                     NormalBlock b = BuiltInBlocksFactory.CreateTerminatorBlock(createID: true);
@@ -362,7 +383,11 @@
             else if (!originIsEnable && destIsEnable)
             {
                 if (_CurrentDiagramsTree.SeeDisabledInputAs == DisabledInputActions.CompilationError)
-                    throw new Exception(Local.Format(Local.DCStoDCC_DisabledInputError, destHItem.SData.Name));
+                {
+                    ReportProblem(Local.Format(Local.DCStoDCC_DisabledInputError, destHItem.SData.Name),
+                        $"ID {originBlock.AData.ID} -> {destHItem.SData.Name}");
+                    return;
+                }
 
                 // replace origin with zero block
                 NormalBlock b = BuiltInBlocksFactory.CreateZeroBlock(createID: true);
@@ -409,7 +434,7 @@
                     int portIdx = destHItem.PortsData.GetPortIndex((tmpLink.Destination as BasePortBlock).SData.Name);
                     List<DiagramLink> portSubLinks = (destHItem as BaseBlock).OutgoingLinks.Where(l => l.OriginAnchor == portIdx).ToList();
                     if (portSubLinks.Count == 0)
-                        throw new Exception(Local.DCStoDCC_LinkMustHaveDestination);
+                        ReportProblem(Local.DCStoDCC_LinkMustHaveDestination, PortLocation(destHItem, tmpLink.Destination as BasePortBlock));
 
                     foreach (DiagramLink l in portSubLinks)
                     {
@@ -458,7 +483,10 @@
             List<DiagramLink> links = originHItem.GetPortIncomingLinks(link.OriginAnchor);
 
             if (links.Count == 0)
-                throw new Exception(Local.DCStoDCC_LinkMustHaveSource);
+            {
+                ReportProblem(Local.DCStoDCC_LinkMustHaveSource, PortLocation(originHItem, originHItem.GetPortBlock(link.OriginAnchor)));
+                return;
+            }
 
             DiagramLink tmpLink = links.First();
 
@@ -477,7 +505,10 @@
                 List<DiagramLink> portSubLinks = (originHItem as BaseBlock).IncomingLinks.Where(l => l.DestinationAnchor == portIdx).ToList();
 
                 if (portSubLinks.Count == 0)
-                    throw new Exception(Local.DCStoDCC_LinkMustHaveSource);
+                {
+                    ReportProblem(Local.DCStoDCC_LinkMustHaveSource, PortLocation(originHItem, tmpLink.Origin as BasePortBlock));
+                    return;
+                }
 
                 DiagramLink l = portSubLinks.First();
 
@@ -537,10 +568,13 @@
             List<DiagramLink> links = originHItem.GetPortIncomingLinks(link.OriginAnchor);
             BasePortBlock origPortBlock = originHItem.GetPortBlock(link.OriginAnchor);
 
-            // A subsystem output with no internal source cannot be resolved and stops the
-            // conversion.
+            // A subsystem output with no internal source cannot be resolved; it is reported and
+            // the link is dropped.
             if (links.Count == 0)
-                throw new Exception(Local.DCStoDCC_LinkMustHaveSource);
+            {
+                ReportProblem(Local.DCStoDCC_LinkMustHaveSource, PortLocation(originHItem, origPortBlock));
+                return;
+            }
 
             DiagramLink tmpLink = links.First();
 
@@ -561,7 +595,10 @@
                 List<DiagramLink> portLinks = originHItem.GetPortIncomingLinks((tmpLink.Origin as BasePortBlock).SData.Name);
 
                 if (portLinks.Count == 0)
-                    throw new Exception(Local.DCStoDCC_LinkMustHaveSource);
+                {
+                    ReportProblem(Local.DCStoDCC_LinkMustHaveSource, PortLocation(originHItem, tmpLink.Origin as BasePortBlock));
+                    return;
+                }
 
                 DiagramLink portLink = portLinks.First();
 
@@ -671,10 +708,115 @@
                 // A pass that places nothing means the remaining blocks wait on each other or on
                 // inputs never produced, so further passes could not finish.
                 if (idleRun)
-                    throw new InvalidOperationException(Local.DCStoDCC_ConversionError);
+                {
+                    ReportStuckBlocks(result, groups.SelectMany(g => g).ToList());
+                    throw new InvalidOperationException(FormatProblems());
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports every separate dependency loop among the blocks the sort could not place, and
+        /// every block that waits for an input nothing produces. Both lists are changed.
+        /// </summary>
+        private static void ReportStuckBlocks(List<DCCtoC_Block> placed, List<DCCtoC_Block> remaining)
+        {
+            while (remaining.Count > 0)
+            {
+                List<DCCtoC_Block> stuck = FindStuckBlocks(placed, remaining);
+                ReportProblem(Local.DCStoDCC_ConversionError, string.Join(" -> ", stuck.Select(b => $"ID {b.ID}")));
+
+                // The reported blocks count as placed from here on. This releases the blocks that
+                // only waited on them and leaves those held up by something else.
+                placed.AddRange(stuck);
+                remaining.RemoveAll(b => stuck.Any(s => s.ID == b.ID));
+
+                DCCtoC_Block ready = remaining.Find(b => b.AllInputsResolved(placed));
+                while (ready != null)
+                {
+                    placed.Add(ready);
+                    remaining.Remove(ready);
+                    ready = remaining.Find(b => b.AllInputsResolved(placed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the blocks from the first remaining one to the block it waits for, and so on.
+        /// Returns the loop this ends in, in signal order and with its first block repeated at the
+        /// end, or a single block if nothing remaining can satisfy that block.
+        /// </summary>
+        private static List<DCCtoC_Block> FindStuckBlocks(List<DCCtoC_Block> placed, List<DCCtoC_Block> remaining)
+        {
+            var path = new List<DCCtoC_Block>();
+            DCCtoC_Block current = remaining[0];
+            int loopStart = -1;
+
+            while (loopStart < 0)
+            {
+                path.Add(current);
+                current = FindAwaitedBlock(current, placed, remaining);
+                if (current == null)
+                    return new List<DCCtoC_Block> { path.Last() };
+
+                loopStart = path.FindIndex(b => b.ID == current.ID);
+            }
+
+            path.Add(current);
+
+            // Blocks ahead of loopStart only wait on the loop and are not part of it. The path
+            // runs from waiting block to awaited block, so it is reversed to follow the signal.
+            List<DCCtoC_Block> loop = path.Skip(loopStart).ToList();
+            loop.Reverse();
+            return loop;
+        }
+
+        /// <summary>
+        /// Returns a remaining block that the given block waits for, or null if its inputs stay
+        /// unresolved even with all remaining blocks in place.
+        /// </summary>
+        private static DCCtoC_Block FindAwaitedBlock(DCCtoC_Block block, List<DCCtoC_Block> placed, List<DCCtoC_Block> remaining)
+        {
+            var available = new List<DCCtoC_Block>(placed);
+
+            foreach (DCCtoC_Block candidate in remaining)
+            {
+                // The candidate that makes the inputs resolve is one the block depends on.
+                available.Add(candidate);
+                if (block.AllInputsResolved(available))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records a problem with its place in the diagram. One faulty port can be reached through
+        /// several links, so a text that is already recorded is not repeated.
+        /// </summary>
+        private static void ReportProblem(string message, string location)
+        {
+            string problem = $"{message} ({location})";
+            if (!ProblemsList.Contains(problem))
+                ProblemsList.Add(problem);
+        }
+
+        /// <summary>
+        /// Joins the recorded problems into one exception message, one problem per line.
+        /// </summary>
+        private static string FormatProblems()
+        {
+            return string.Join(Environment.NewLine, ProblemsList);
+        }
+
+        /// <summary>
+        /// Names a subsystem port as "subsystem.port" for a problem report.
+        /// </summary>
+        private static string PortLocation(IHierarchical hItem, BasePortBlock portBlock)
+        {
+            return $"{hItem.SData.Name}.{portBlock.SData.Name}";
         }
     }
 }
